The store data says which offer is the best value, which is the most popular, and which offers are on sale with what tag. However, only visibility and quantity can be asked for by sell id. Any screen that wants to show a promotion has to compare names and combine flags itself, and can easily promote an offer that is hidden. Let callers ask for the best value and most popular offers, and whether a given sell id is either of them, is on sale, and with which tag. Hidden offers must never count as promoted. Existing lookups and the data format stay unchanged.

StoreData carries promotion data that it never interprets. The fields best_value_name and most_popular_name are plain strings, and each StoreOffer has on_sale and sale_tag next to visible. The header comment says that the class answers visibility and quantity, and GetIsVisible and GetQuantity do exactly that. For promotions, a caller gets the raw fields and has to work out what they mean.

The rule a caller has to rebuild is small but easy to get wrong. It must find the offer whose name equals best_value_name, and it must also check visible, because nothing ties the two together. The same applies to a sale: on_sale can be true on an offer whose visible is false. If each screen writes its own version, one of them will probably forget the visibility check and advertise something the player cannot see in the store.

So I want the rule to live here, with one principle for all promotions: a hidden offer is not promoted. GetBestValueOffer and GetMostPopularOffer return the offer itself, which suits a screen that features it. GetIsBestValue, GetIsMostPopular, GetIsOnSale and GetSaleTag take a sell id, which suits a screen that draws one entry at a time and already calls GetIsVisible in that form.

Both name lookups go through a private GetVisibleOfferByName, which walks offers in list order and returns the first one that is visible and has the requested name. Skipping hidden offers inside the loop matters more than it may seem. If I took the first offer with the name and checked visible afterwards, a hidden entry early in the list would suppress a visible entry with the same name further down.

Take best_value_name set to "Gem Pile" and two offers with that name: the first has sell id 7 and is hidden, the second has sell id 8 and is visible. Today, a caller that compares offer.name with best_value_name gets a match for both, so it badges the hidden one too unless it remembers to check visible. With the new methods, GetBestValueOffer returns the second offer, GetIsBestValue(8) is true and GetIsBestValue(7) is false.

GetIsBestValue and GetIsMostPopular compare the offer found by sell id with the promoted offer by reference, not by name. With a name comparison, two visible offers sharing a name would both carry the badge, while GetBestValueOffer would return only one of them. The reference comparison keeps the two kinds of question in agreement. I considered an enum with a single badge per offer, but the two names are independent strings and may point at the same offer. An enum would have to pick one of them, whereas two booleans can both be true.

An unset promotion name needs care. If best_value_name is null and some offer also has a null name, a plain equality test would call that offer the best value. GetVisibleOfferByName therefore returns null for a null or empty name before it looks at any offer, and it does the same when offers is null. The sell id methods also check that their own lookup found something; otherwise an unknown sell id combined with no promoted offer would compare null with null and answer true.

The sale rule depends only on one offer's own fields, so I put it on StoreOffer as IsSaleActive and GetActiveSaleTag. MTXManager already obtains a StoreOffer through GetOffer, and code that holds an offer like that should not need to go back through a sell id. GetIsOnSale and GetSaleTag on StoreData look up the offer and delegate to it. For an offer with on_sale true, visible false and sale_tag "50% OFF", the raw fields currently suggest a sale with that text. IsSaleActive gives false for it and GetActiveSaleTag gives an empty string; once visible becomes true, they give true and "50% OFF".

I return an empty string instead of null when there is no tag, so the result can go straight into a label. That includes an active sale whose sale_tag is null: GetIsOnSale is still true there, and the tag is simply empty. This means an empty tag does not prove that there is no sale, which is why GetIsOnSale exists as a separate question.

LoginState fills this class with JsonConvert.DeserializeObject, so the public fields are effectively the data format. I leave their names and types alone and add methods, not properties, because the serializer does not treat methods as data members. I also add no rawReceipt variants of the promotion questions. A receipt belongs to a purchase that has already been made, while a promotion is probably only of interest when the store is displayed. The header comment has to grow to mention promotions and the empty string result.

Tests should pin down the duplicate-name case with the hidden offer first, and the same list with both offers visible, where only the first gets the badge. They should also cover both promotion names pointing at one offer, a null promotion name alongside an offer with a null name, and an unknown sell id while no offer is promoted. For sales, the four combinations of visible and on_sale are enough, plus an active sale with a null sale_tag.

@@ -1,6 +1,7 @@
 /*
- * Maps client sell ids and product-id strings to store offers, and answers visibility and quantity
- * for them, returning false or 0 when no offer matches.
+ * Maps client sell ids and product-id strings to store offers, and answers visibility, quantity
+ * and promotions (best value, most popular, sale) for them, returning false, 0 or an empty string
+ * when no offer matches.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,21 @@
 		public bool on_sale;
 		public string sale_tag;
 		public List<string> product_ids;
+
+		// A hidden offer never counts as being on sale, even when on_sale is set.
+		public bool IsSaleActive()
+		{
+			return visible && on_sale;
+		}
+
+		// Empty when there is no active sale, or when the sale has no tag.
+		public string GetActiveSaleTag()
+		{
+			return (IsSaleActive() && sale_tag != null ? sale_tag : String.Empty);
+		}
 	}
 
+	// Names of the promoted offers; GetBestValueOffer and GetMostPopularOffer resolve them.
 	public string best_value_name;
 	public string most_popular_name;
 	public List<StoreOffer> offers;
@@ -63,6 +77,42 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Return the visible offer promoted as best value, or null when there is none.
+	/// </summary>
+	public StoreOffer GetBestValueOffer()
+	{
+		return GetVisibleOfferByName(best_value_name);
+	}
+
+	/// <summary>
+	/// Return the visible offer promoted as most popular, or null when there is none.
+	/// </summary>
+	public StoreOffer GetMostPopularOffer()
+	{
+		return GetVisibleOfferByName(most_popular_name);
+	}
+
+	private StoreOffer GetVisibleOfferByName(string name)
+	{
+		// An unset promotion name must not match an offer that has no name either.
+		if (offers == null || String.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		for (int s = 0; s < offers.Count; s++)
+		{
+			// Hidden offers are skipped, so the first visible offer with the name wins.
+			if (offers[s].visible && offers[s].name == name)
+			{
+				return offers[s];
+			}
+		}
+
+		return null;
+	}
+
 	public bool GetIsVisible(int sellId, string rawReceipt)
 	{
 		StoreOffer offer = GetOffer(sellId);
@@ -80,6 +130,18 @@
 		return (offer != null ? offer.visible : false);
 	}
 
+	public bool GetIsBestValue(int sellId)
+	{
+		StoreOffer offer = GetOffer(sellId);
+		return (offer != null && offer == GetBestValueOffer());
+	}
+
+	public bool GetIsMostPopular(int sellId)
+	{
+		StoreOffer offer = GetOffer(sellId);
+		return (offer != null && offer == GetMostPopularOffer());
+	}
+
 	public int GetQuantity(int sellId)
 	{
 		return GetQuantity(sellId.ToString());
@@ -91,6 +153,18 @@
 		return (offer != null ? offer.quantity : 0);
 	}
 	
+	public bool GetIsOnSale(int sellId)
+	{
+		StoreOffer offer = GetOffer(sellId);
+		return (offer != null ? offer.IsSaleActive() : false);
+	}
+
+	public string GetSaleTag(int sellId)
+	{
+		StoreOffer offer = GetOffer(sellId);
+		return (offer != null ? offer.GetActiveSaleTag() : String.Empty);
+	}
+
 	public int GetQuantity(int sellId, string rawReceipt)
 	{
 		StoreOffer offer = GetOffer(sellId);
